In the Shipwright's list, the ships on their way to this shipyard appear in plain type-and-number order. A ship due tomorrow can sit below one that is still a week out, so the player has to read every line to see what arrives next. The arriving ships should be listed by the day they are due, soonest first. Ships due on the same day keep today's type-and-number order, and an arriving ship that has not left yet goes after all of them. The other bands stay exactly as they are.

ListFor builds four bands in one pass over Owned(): stored or leaving here, arriving here, new, and the rest. Each ship's ShipFacts goes through Whereabouts.Decide and is added to the end of its band. The comment before the final AddRange loop says it plainly: within a band, ships keep the order Owned sorted them into, which is type name and then number. That order suits the stored and "rest" bands. For the arriving band it is the wrong key. What a player wants to know about incoming ships is which one comes first, and Facts already works that out. For a ship under way it fills ArrivesDay from GameClock.DayOf(Transport.ExpectedArrival(transport)). The band just never uses it.

The obvious fix would be a List.Sort on bands[1] with a comparison on ArrivesDay. The file itself points out the problem with that: the comment in Owned notes that List.Sort isn't stable. Ships due on the same day would then lose their type-and-number order and could swap between openings of the dialog. Instead I will insert each arriving ship where it belongs as the pass reaches it. It goes before the first entry that is due strictly later, and otherwise at the end. Because the comparison is a strict greater-than, a ship due the same day as one already placed goes after it. Since ships arrive at the insertion in Owned order, ties keep that order without a tie-break key.

Not every ship in the arriving band is sure to have a meaningful ArrivesDay. Facts sets it only in the first branch, when the transport has left. A tow that hasn't left gets TowTo, and a mode 1 booking waiting for sailors gets StoredAt and LeavesDay instead. Whereabouts probably counts at least a pending tow to this yard as arriving here, and that still has to be checked. If it does, such a ship would carry a default ArrivesDay and sort ahead of everything actually at sea. So the helper asks whether the ship is under way by the same test Facts uses: Transport.RecordOf(ship.Index) is not null and Transport.HasLeft is true. A ship that fails the test is appended. A ship that passes is inserted before the first entry that is due later or is not under way. The result is that under-way ships come first in date order, and the ones not yet moving follow in Owned order.

I am reading the transport record again rather than storing an extra flag alongside the pair. The band holds KeyValuePair<OwnedShip, ShipFacts>, and Board reads .Key from that list, so the element type has to stay as it is. The repeated lookups make the insertion quadratic in the number of arriving ships, but that is a handful at most and the dialog is built on demand.

ArrivesDay is compared with the > operator and not CompareTo. It is whatever GameClock.DayOf returns, probably a plain day number. The operator works for any numeric day and also for a nullable one.

For example, suppose Owned yields "Brig 1", due on day 12, and then "Cog 1", due on day 9, both arriving here. Today the band reads Brig then Cog. With the insertion, Brig goes in first, then Cog finds Brig due later and goes before it, so the band reads Cog then Brig. If both are due on day 9, Cog does not find anything due strictly later and is appended, so the order stays Brig then Cog, the same as now. A third ship arriving by tow that hasn't left would end up after both.

The other bands are still filled by plain Add, so band 0, band 2 and band 3 come out exactly as before. The order of the bands themselves is unchanged. The loop comment needs updating, because its claim that every band keeps Owned's order stops being true for the arriving band.

A test should pin down three things. Two arriving ships in reverse date order come out soonest first. Two due on the same day keep type-and-number order. An arriving ship that hasn't left lands after every under-way one even if its ArrivesDay is lower. A fourth check should confirm that a stored-here ship still leads the list, ahead of every arriving ship.

@@ -260,6 +260,7 @@
         /// <summary>
         /// The player's ships in the order the Shipwright's dialog shows them:
         /// stored or leaving here, arriving here, new, then the rest.
+        /// Ships arriving here are listed by the day they are due, soonest first.
         /// </summary>
         internal static List<KeyValuePair<OwnedShip, ShipFacts>> ListFor(string shipyard, Shipyard here)
         {
@@ -278,15 +279,58 @@
                     where == Where.ArrivingHere ? 1 :
                     where == Where.New ? 2 : 3;
 
-                bands[band].Add(new KeyValuePair<OwnedShip, ShipFacts>(ship, facts));
+                // Arriving ships go in the order they are due.
+                if (band == 1)
+                    InsertByArrival(bands[band], ship, facts);
+                else
+                    bands[band].Add(new KeyValuePair<OwnedShip, ShipFacts>(ship, facts));
             }
 
             List<KeyValuePair<OwnedShip, ShipFacts>> list = new List<KeyValuePair<OwnedShip, ShipFacts>>();
 
-            // Within a band, ships keep the order Owned sorted them into.
+            // Within a band, ships keep the order Owned sorted them into, except that arriving
+            // ships are ordered by the day they are due.
             foreach (List<KeyValuePair<OwnedShip, ShipFacts>> band in bands) list.AddRange(band);
 
             return list;
+        }
+
+        /// <summary>
+        /// Puts an arriving ship among the others by the day it is due: soonest first, ships
+        /// due the same day in the order they came, and ships not yet under way last.
+        /// </summary>
+        private static void InsertByArrival(List<KeyValuePair<OwnedShip, ShipFacts>> band, OwnedShip ship, ShipFacts facts)
+        {
+            KeyValuePair<OwnedShip, ShipFacts> entry = new KeyValuePair<OwnedShip, ShipFacts>(ship, facts);
+
+            // A ship not yet under way has no arrival day to go by.
+            if (!UnderWay(ship))
+            {
+                band.Add(entry);
+                return;
+            }
+
+            for (int i = 0; i < band.Count; i++)
+            {
+                // Goes before the first ship that is due later or isn't under way yet.
+                if (!UnderWay(band[i].Key) || band[i].Value.ArrivesDay > facts.ArrivesDay)
+                {
+                    band.Insert(i, entry);
+                    return;
+                }
+            }
+
+            band.Add(entry);
+        }
+
+        /// <summary>
+        /// Whether the ship is on a voyage that has left, the case in which Facts gives an arrival day.
+        /// </summary>
+        private static bool UnderWay(OwnedShip ship)
+        {
+            TransportRecord transport = Transport.RecordOf(ship.Index);
+
+            return transport != null && Transport.HasLeft(transport);
         }
     }
 }
